Stacked children can only touch each other today, because the pager's default vertical gap is always zero and any other value needs a subclass. Let whoever creates the pager request a fixed minimum vertical gap, rejecting negative values, while existing callers keep touching items.

The pager is built from an owner alone and keeps nothing but the owner's items. The gap between an item and the one above it comes from GetOriginalOffset, and the base version answers 0 for every pair. A container that simply wants uniform breathing room between stacked children has no way to say so short of deriving a class, which is a lot of ceremony for one number.

I want that number to be a construction-time option that GetOriginalOffset returns. The method is already the single place that answers how far apart two neighbours stay, so the positioning code needs no new branch. Passing the gap to CalculateContent instead would mix a fixed layout preference with per-page values such as parentOffset and the reserved spaces. A second constructor keeps the one-argument form intact: the report and the group both create the pager with just themselves, and they go on getting a gap of 0. The subclass that preserves space overrides GetOriginalOffset and falls back to the base result in some case, so it keeps receiving 0 as long as it chains to the one-argument constructor, which it probably does.

Take an upper item whose bottom is 50 and a lower item whose top is 40. GetOriginalOffset gives 0 now, so the lower item ends up at 50, assuming the positioning code adds the result to the upper bottom. With a requested gap of 5 the method gives 5 and the item lands at 55. An item already at 60 should stay there in both cases, because the value is a minimum and not an exact distance.

A negative gap would let neighbours overlap, which contradicts stacking, so the new constructor throws ArgumentOutOfRangeException for it; 0 remains valid. The gap concerns vertical stacking only, and the comments should say that. Tests should pin the 50/40 and 50/60 cases with gaps of 0 and 5, the rejection of -1, and that paging the same items again does not widen the gap. An item pushed past the page bottom by the gap also deserves a check.

@@ -13,10 +13,26 @@
     internal class StackPager
     {
         private readonly IList<PagingElementBase> items;
+        private readonly double minimumGap;
 
         public StackPager(IContainer owner)
+            : this(owner, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a pager that keeps at least the given gap between vertically stacked items.
+        /// Horizontal paging is not affected by the gap.
+        /// </summary>
+        public StackPager(IContainer owner, double minimumGap)
+        {
+            if (minimumGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumGap");
+            }
+
             this.items = owner.Items;
+            this.minimumGap = minimumGap;
         }
 
         public double CalculateContent(
@@ -153,12 +169,12 @@
         }
 
         /// <summary>
-        /// Gap to keep between an item and the one above it. It is 0 here, so stacked items may
-        /// touch; subclasses can override it to keep a larger gap.
+        /// Gap to keep between an item and the one above it. It is the minimum gap given at
+        /// construction, 0 by default, so stacked items may touch; subclasses can override it.
         /// </summary>
         protected virtual double GetOriginalOffset(PagingElementBase lowerItem, PagingElementBase upperItem)
         {
-            return 0;
+            return this.minimumGap;
         }
     }
 }
